The authorization code has two families of names: policies such as CanResetUserPasswords and claims such as ResetUserPasswords. They belong together only by naming convention, and that convention has exceptions on both sides, recorded only in a comment. Code that has one name and needs the other must cut or add text itself, and can end up with a name that nobody declares.

Please make it possible to list the declared names of each family and to look up the counterpart of a name in either direction, with a clear "none" answer where no counterpart exists. Existing names, their values and the policies registered at startup must stay as they are.

Both classes hold only string constants whose values equal their identifiers. The link between them is a leading "Can": CanResetUserPasswords on the policy side, ResetUserPasswords on the claim side. No code states that link. The comment at the top describes it and lists where it fails, since CanViewJobs, CanEditJobs, CanViewAgents and CanViewGroups have no claim named like them and AccessAllGroups has no policy. EditBackupJobs is in the same position, because the job policy is CanEditJobs and not CanEditBackupJobs, so the comment should name it too.

The need comes from those exceptions. Anyone who strips three characters from CanResetUserPasswords gets a real claim, but the same step on CanViewJobs gives "ViewJobs", which is not a claim at all. In the other direction, prefixing AccessAllGroups gives "CanAccessAllGroups", which is not a policy. Nothing in the present lines tells the good result from the bad one. With the new members, GetMatchingClaim("CanResetUserPasswords") returns "ResetUserPasswords" and GetMatchingClaim("CanViewJobs") returns null, while GetMatchingPolicy("ResetUserPasswords") returns "CanResetUserPasswords" and GetMatchingPolicy("AccessAllGroups") returns null.

I could write the pairs out in a table, but that would be yet another place to keep in step whenever a constant is added or renamed. Reading the constants by reflection avoids this, and the program already works that way: startup walks the public static fields of AuthorizationPolicyConstants. A list built from the same fields follows the declarations by itself. I do not promise an order, since reflection does not guarantee one, and the doc comments say so.

That startup loop is also the main constraint on the shape of the new members. It asks for public static fields, so any public field I put in AuthorizationPolicyConstants would be picked up as though it were a policy. All is therefore a property, whose backing field is private, and Prefix is internal, which is enough for ClaimConstants to use it and keeps it out of a public-only lookup. The set of fields startup sees does not change. I do the same in ClaimConstants for its own list, and I extend the comment on the first policy constant so the next person knows that a public field there counts as a policy name.

Each lookup first checks that its input is declared in its own family. Without that check, GetMatchingClaim("CanAccessAllGroups") would find AccessAllGroups and lend credit to a policy that does not exist. With it, the answer is null. A null input also gives null, because neither list contains null, and so does a differently cased name such as "canresetuserpasswords", because the comparison is exact. I prefer null to an exception here, since a missing counterpart is a normal state for several names and not a caller's mistake.

It is tempting to pair CanEditJobs with EditBackupJobs, as they probably concern the same thing. I leave that out: the lookup answers which names correspond, not which claims a policy accepts, and claiming more would turn a guess about access rules into something callers rely on. For the same reason nothing here takes part in an authorization decision. The lists are wrapped with Array.AsReadOnly, so a consumer cannot alter the shared copy.

A test should pin the round trip for CanResetUserPasswords and ResetUserPasswords, and null for CanViewJobs, CanEditJobs, CanViewAgents, CanViewGroups, AccessAllGroups, EditBackupJobs, the undeclared "CanAccessAllGroups" and a null argument. It should also check that every public static field of AuthorizationPolicyConstants is still a string beginning with "Can", since that is what a careless public addition would break. Comparing each list with a few known constants is enough; asserting a total count would only fail whenever someone legitimately adds a name.

@@ -4,15 +4,22 @@
  * matching names without that prefix. Renaming a constant also changes its string value, so
  * anything that stored, registered or compares against the old text stops matching. The two sets
  * do not line up one to one: CanViewJobs, CanEditJobs, CanViewAgents and CanViewGroups have no
- * claim named like them, and AccessAllGroups has no policy.
+ * claim named like them, and AccessAllGroups and EditBackupJobs have no policy named like them.
+ * GetMatchingClaim and GetMatchingPolicy translate between the sets and return null for those.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ManagementServer.Web.Common.Authorization
 {
     public class AuthorizationPolicyConstants
     {
         /// <summary>
         /// nameof yields the identifier text, so this value is exactly "CanViewJobs"; every
-        /// constant below follows the same rule.
+        /// constant below follows the same rule. Startup and <see cref="All"/> take each public
+        /// static field of this class for a policy name, so any other member must not be one.
         /// </summary>
         public const string CanViewJobs = nameof(CanViewJobs);
         public const string CanEditJobs = nameof(CanEditJobs);
@@ -35,6 +42,28 @@
         public const string CanResetUserPasswords = nameof(CanResetUserPasswords);
         public const string CanEditRoles = nameof(CanEditRoles);
         public const string CanViewRoles = nameof(CanViewRoles);
+
+        internal const string Prefix = "Can";
+
+        /// <summary>
+        /// Every policy name declared in this class, in no guaranteed order.
+        /// </summary>
+        public static IReadOnlyCollection<string> All { get; } = Array.AsReadOnly(
+            typeof(AuthorizationPolicyConstants)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(field => (string)field.GetValue(null))
+                .ToArray());
+
+        /// <summary>
+        /// Returns the claim named like the given policy, or null when the policy is not declared
+        /// here or no claim is named like it.
+        /// </summary>
+        public static string GetMatchingClaim(string policy)
+        {
+            return All.Contains(policy)
+                ? ClaimConstants.All.FirstOrDefault(claim => Prefix + claim == policy)
+                : null;
+        }
     }
 
     /// <summary>
@@ -62,5 +91,25 @@
         public const string EditStorageServerGroups = nameof(EditStorageServerGroups);
         public const string ResetUserPasswords = nameof(ResetUserPasswords);
         public const string EditSettings = nameof(EditSettings);
+
+        /// <summary>
+        /// Every claim name declared in this class, in no guaranteed order.
+        /// </summary>
+        public static IReadOnlyCollection<string> All { get; } = Array.AsReadOnly(
+            typeof(ClaimConstants)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(field => (string)field.GetValue(null))
+                .ToArray());
+
+        /// <summary>
+        /// Returns the policy named like the given claim, or null when the claim is not declared
+        /// here or no policy is named like it.
+        /// </summary>
+        public static string GetMatchingPolicy(string claim)
+        {
+            return All.Contains(claim)
+                ? AuthorizationPolicyConstants.All.FirstOrDefault(policy => policy == AuthorizationPolicyConstants.Prefix + claim)
+                : null;
+        }
     }
 }
